On the design surface, an empty multi-column combo box always has its own name drawn in gray. Nothing turns this off except giving the control a text. That gets in the way when someone wants to judge a form as it will look at run time, or when a narrow control is filled by a long name. Please let the form author switch the name off for each combo box from the property grid, with the surface redrawing at once. It should stay on by default, must not affect the running program, and must leave the control's text alone.

The painting override calls the base version and then tests a single thing: whether the control's Text is the empty string. If it is, the block that draws the name runs. No other state takes part in that decision, so a form author who wants a clean surface has only one lever, which is to put something into Text.

That lever is a poor one, because Text is real content. Whatever goes in there to silence the hint probably ends up in the form's generated code and appears in the running program. The new-component override makes the situation permanent for ordinary use: it sets Text to the empty string when the control is dropped, so every fresh combo box starts out with its name showing and keeps it until a text is given.

What is missing is a piece of design-time state kept apart from Text. It belongs to the designer and not to the combo box itself, since the hint is drawn by the designer and means nothing at run time. Adding a member to the control would put a useless property in front of every programmer who uses the class in code. I therefore keep a boolean on the designer and let it be the second half of the paint condition.

To reach the property grid, the designer has to publish that boolean as if it were a property of the component. The standard hook is PreFilterProperties, where a designer can add entries to the dictionary of properties, and TypeDescriptor.CreateProperty builds a descriptor whose component type is the designer class. The framework then resolves the call to the designer instance attached to the selected control, so each combo box has its own value. I call it ShowNameHint, and it needs to be a public property on the designer for the descriptor to find it plainly.

The other route the code suggests is the smart-tag action list, which this designer already creates. A check box there would be pleasant, but that list is a class of its own, and the option would still need somewhere to live and some way of being saved. The property grid entry covers both, and a smart-tag item could be built on it later. Verbs on the context menu have the same drawback: they trigger an action but store nothing.

The descriptor carries four attributes. DesignOnly marks the value as existing only at design time, which is what keeps it out of the generated code; the form serializer normally stores such values in the form's resource file instead. DefaultValue of true makes the reset command work and lets the grid show a changed value in bold. The category is Design, next to the name and similar entries, and a short description tells the author what the switch does.

The default has to be true in two places that must agree: the backing field's initial value and the DefaultValue attribute. If the field started as false, every existing form would lose its hints on opening; if the attribute said false, a reset would switch the hint off. With both at true, a form saved before the option exists carries no value for it and behaves as it does now.

Take a combo box called comboCustomer with an empty Text. Under the present condition, the comparison with the empty string is true and the name is drawn, whatever the author prefers. Under the new condition with the switch at true, both halves hold and the name is drawn just the same. With the switch at false, the first half fails, the drawing block is skipped and the surface shows the empty box.

Take the same control with Text set to "Berlin". The comparison with the empty string is false today, so no name is drawn, and it stays false under the new condition for either position of the switch. The option can only suppress the hint, never force it over a real text. That is the reason for joining the two tests with a logical and, and for leaving the Text comparison as it stands.

Changing the value must be visible straight away. The setter therefore invalidates the control after storing a new value, which leads to a repaint and so to a fresh run of the adornment code. When the incoming value equals the stored one, it returns early, so loading a form or resetting an untouched property causes no needless repaint. The change notifications that mark the form as modified come from the framework's descriptor when the grid sets the value, so the setter has no need to raise them itself.

Three comments say that an empty Text alone brings up the name: the one at the top of the file, the one beside the line that clears Text, and the one above the paint condition. All of them would become half true, so they have to mention the switch. The clearing of Text itself stays. ComboBoxMultiColumn names this designer in its Designer attribute by type, and since neither the class name nor its construction changes, that link continues to work untouched.

A test can host a combo box on a design surface and look at the property collection that TypeDescriptor returns for it: ShowNameHint should be there, be design-only, read true at first and go back to true after a reset. Setting it on one control should leave a second one at true and should leave Text empty. The drawing is best checked by eye, with empty and filled text in both positions. Saving and reopening a form with the switch off still has to be tried in the real designer, because that depends on the serializer and not on this class.

@@ -2,8 +2,10 @@
  * Provides the design-time behaviour of the multi-column combo box. It builds the smart-tag action
  * list once and then reuses it. It exposes the inner grid's columns as associated components and
  * clears the text of newly dropped controls. When the text is empty, it paints the control's name
- * in gray. Because InitializeNewComponent empties Text and OnPaintAdornments draws only when Text
- * is empty, a freshly added control shows its name on the design surface until text is set.
+ * in gray, unless the design-time property ShowNameHint is switched off for that control. Because
+ * InitializeNewComponent empties Text, OnPaintAdornments draws only when Text is empty, and
+ * ShowNameHint is on by default, a freshly added control shows its name on the design surface
+ * until text is set or the hint is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		#region Private methods, properties, functions...
 		
 		private DesignerActionListCollection actionLists;
+		
+		// Name under which the design-time property appears in the property grid. It must match
+		// the name of the ShowNameHint property below.
+		private const string ShowNameHintPropertyName = "ShowNameHint";
+		
+		// On by default, so forms that store no value keep showing the control name.
+		private bool showNameHint = true;
 		#endregion
 		
 		public override DesignerActionListCollection ActionLists
@@ -38,6 +47,30 @@
 				}
 				
 				return this.actionLists;
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether the control name is drawn on the design surface while the
+		/// control has no text. It exists only at design time and is offered in the
+		/// property grid by PreFilterProperties
+		/// </summary>
+		public bool ShowNameHint
+		{
+			get
+			{
+				return this.showNameHint;
+			}
+			set
+			{
+				if (this.showNameHint == value)
+				{
+					return;
+				}
+				
+				this.showNameHint = value;
+				// The hint is painted as an adornment, so the control has to be repainted.
+				this.Control.Invalidate();
 			}
 		}
 		
@@ -60,6 +93,26 @@
                 }
             }
         }
+		
+		/// <summary>
+		/// Adds the design-time properties of this designer to those of the control
+		/// </summary>
+		/// <param name="properties"></param>
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+			
+			// The descriptor is bound to the designer type, so the value is read from and written
+			// to this designer. DesignOnly keeps it out of the generated code.
+			properties[ShowNameHintPropertyName] = TypeDescriptor.CreateProperty(
+				typeof(ControlDesigner_ComboBoxMultiColumn),
+				ShowNameHintPropertyName,
+				typeof(bool),
+				CategoryAttribute.Design,
+				new DescriptionAttribute("Shows the control name on the design surface while the control has no text."),
+				new DefaultValueAttribute(true),
+				new DesignOnlyAttribute(true));
+		}
 		
 		public override void Initialize(IComponent component)
 		{
@@ -93,7 +146,8 @@
         public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			base.InitializeNewComponent(defaultValues);
-            // An empty Text is what makes OnPaintAdornments draw the control name.
+            // An empty Text makes OnPaintAdornments draw the control name, as long as
+            // ShowNameHint is on.
             Control.Text = "";
         }
 
@@ -101,8 +155,9 @@
         {
             base.OnPaintAdornments(pe);
 
-            //Draw the control name in design time when there is no text
-            if (this.Control.Text == "")
+            //Draw the control name in design time when there is no text and the hint
+            //has not been switched off for this control
+            if (this.ShowNameHint && this.Control.Text == "")
             {
                 Rectangle r = this.Control.DisplayRectangle;
                 // The drawing rectangle keeps its width but starts 2 pixels from the left, and the
